Once the player picks a piece there is no way to put it down again without it counting as a move. Tapping anywhere else is treated as an attempted move, so an empty square raises a rejection and the lesson's wrong-move hints fire. Tapping the picked piece again only picks it again. Players need a harmless way to change their mind: a second tap on the picked piece, the right mouse button, or Escape. Scene scripts should be able to cancel a pick too, and learn when a piece is picked and when the pick ends, for example to show or hide highlights.

Today `Update` keeps a picked piece in `selected`, with its square in `selectedFrom` and its resting position in `selectedStart`. A pick ends in only two ways. The first is `tryMove`, reached either by tapping while a piece is picked or by dropping the dragged piece somewhere other than its own square. The second is `putBack`, which runs only when the component is disabled or when a piece of the same colour replaces the current one.

A pressed piece is picked when `piece.color == this.selected.color`, and that includes the piece that is already picked. Pressing it again therefore calls `putBack` and re-picks it, and letting go on its own square keeps it picked. Every other tap goes to `tryMove`. On a board square that is not a legal target, that raises `MoveRejected` with `INVALID_MOVE`.

Take a white pawn picked on e2 and a tap on the empty d5. Today `GetPossibleMoves(e2)` does not contain "d5", so the pawn goes back and `MoveRejected` fires with From e2, To d5 and `INVALID_MOVE`. The lessons subscribe to that event through their invalid-move handlers, so a player who only wanted to drop the pawn is treated as having made a mistake. Tapping e2 twice ends no better: after both releases the pawn is still picked.

I want three quiet ways out, and none of them may count as a move. The right mouse button and Escape cancel a pick from anywhere. A second tap on the picked piece puts it down when it is let go on its own square. A public `CancelSelection` lets scene code do the same thing the right button does. Alongside these I add two events. `PieceSelected` fires when a piece becomes the picked one. `SelectionCleared` fires whenever a picked piece stops being picked, whatever the reason. Both carry a small `SelectionEventArgs` with the square and the piece. A scene that highlights something on pick needs a reliable "it's over" signal, and the cancel paths are exactly what would otherwise leave such highlights stale.

The second tap needs care, because a piece picked by a tap must still be draggable. If pressing the picked piece cancelled at once, the player could never tap a piece and then drag it. So a press on the already picked piece only starts a drag and remembers, in a new `pickedAgain` flag, that the piece was already picked before this press. On release, the existing own-square test decides. If the flag is set, the piece is put down through `putBack`. If not, it is only moved back to `selectedStart` and stays picked, as now. A release anywhere else still goes to `tryMove`, so dragging after a tap-pick works as before.

This new branch for the same piece comes before the colour test and skips `putBack` entirely. That matters for the events. Re-picking the same piece is not a new pick, so it should raise neither `SelectionCleared` nor `PieceSelected`. The position is already `selectedStart`, because a piece that is picked but not being dragged always rests there. I recompute `grabOffset` from `selectedStart` and the mouse, as the fresh-pick branch does.

For the event bookkeeping I pull the "forget the pick" part into one helper, `clearSelection`. It reads the piece and square, resets `selected`, `dragging` and `pickedAgain`, and raises `SelectionCleared` only if a piece was actually picked. `putBack` becomes "move the piece to its start, then clear", and `tryMove` calls the helper instead of resetting the two fields by hand. Since `tryMove` already copies `selected` and `selectedFrom` into locals beforehand, and `selectedStart` is untouched by the helper, the rest of `tryMove` reads the same values as now.

Raising `SelectionCleared` at the start of `tryMove`, before validation, is deliberate. Anything shown for the pick should vanish before the piece moves or before a rejection hint appears. `OnDisable` keeps calling `putBack`, so disabling the component with a piece picked now also raises `SelectionCleared`. That is what a listener would expect.

For a new pick, `PieceSelected` fires at the end of the existing branch, after `selected`, `selectedFrom` and `selectedStart` are set. A handler that calls `CancelSelection` from inside it therefore sees a consistent state. Replacing one picked piece with another of the same colour now raises `SelectionCleared` for the old piece, from `putBack`, and then `PieceSelected` for the new one. That order lets a highlighter simply clear and redraw.

The right-button and Escape check sits in `Update` right after the early return for a moving piece, and before any left-button handling. While an animation runs, input is still ignored as today. Once a pick exists, either key puts it back and ends the frame, so the same frame cannot also be read as a tap or a drop. With no piece picked, the check does nothing and the rest of `Update` runs unchanged.

With the new lines, the e2 example behaves like this. Pressing Escape calls `putBack`, the pawn goes to `selectedStart`, `SelectionCleared` fires with square e2, and `MoveRejected` stays silent. Tapping e2 a second time sets `pickedAgain`. Letting go on e2 then puts the pawn down with the same single `SelectionCleared`. Tapping d5 still counts as an attempted move and still raises `MoveRejected` with `INVALID_MOVE`, because a tap on a square is still a move. Only the explicit cancel gestures are quiet.

Some things stay as they are. `MoveEventArgs`, its constructor and `MoveRejected` are untouched, so the invalid-move handlers and the test that records the last rejection keep working. `SquareAt` is unchanged, and the drop-off-the-board path still puts the piece back without `MoveRejected`. `onlyWhitePieces` still turns a black piece into an empty tap before any of this, so a black piece can never be the "picked piece tapped again". The class summary needs a sentence about the cancel gestures and the events, and the own-square drop comment has to mention the second-tap case, or it becomes false.

A test should pin down several cases. `CancelSelection` with a picked piece raises `SelectionCleared` once and never `MoveRejected`. It does nothing when nothing is picked. A legal move raises `SelectionCleared` before the board changes. A rejected move raises `SelectionCleared` followed by `MoveRejected`. Picking a second piece of the same colour yields cleared-then-selected. The mouse and key paths depend on `Input` and are probably only checkable in play mode, so the public method carries most of the automated checks.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's moves while enabled: a piece is dragged and dropped on a square, or tapped and then
 /// the square tapped. A legal move goes to board_2D_objects_service; a refused one puts the piece
-/// back and raises MoveRejected.
+/// back and raises MoveRejected. A picked piece is put down without a move by the right mouse button, by
+/// Escape, by CancelSelection, or by tapping it again and letting go on its own square; PieceSelected and
+/// SelectionCleared tell when a piece is picked and when it stops being picked.
 /// </summary>
 public class move_pieces_service : MonoBehaviour
 {
@@ -29,6 +31,18 @@
         }
     }
 
+    public class SelectionEventArgs : EventArgs
+    {
+        public board_2D_position Square { get; private set; }
+        public chess_piece Piece { get; private set; }
+
+        public SelectionEventArgs(board_2D_position square, chess_piece piece)
+        {
+            this.Square = square;
+            this.Piece = piece;
+        }
+    }
+
     // ---
 
     [SerializeField] private board_2D_objects_service objectsService;
@@ -37,12 +51,18 @@
     [SerializeField] private bool onlyWhitePieces = false;
 
     public event EventHandler<MoveEventArgs> MoveRejected;
+    // A piece becomes the picked one (after the previous one's SelectionCleared when it replaces one).
+    public event EventHandler<SelectionEventArgs> PieceSelected;
+    // The picked piece stops being picked: put down, tried as a move, or the service disabled.
+    public event EventHandler<SelectionEventArgs> SelectionCleared;
 
     private chess_piece selected;
     private board_2D_position selectedFrom;
     private Vector3 selectedStart;
     private Vector3 grabOffset;
     private bool dragging = false;
+    // The pressed piece was already picked before this press: let go on its own square, it is put down.
+    private bool pickedAgain = false;
 
     // ---
 
@@ -50,6 +70,13 @@
     {
         if (this.objectsService.IsChessPieceMoving())
         {
+            return;
+        }
+
+        // The right button or Escape put the picked piece down without counting as a move.
+        if (this.selected != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            this.putBack();
             return;
         }
 
@@ -67,7 +94,14 @@
             }
 
             // A piece is picked (one of the picked piece's colour replaces it); otherwise the tap is the move.
-            if (piece != null && (this.selected == null || piece.color == this.selected.color))
+            // The picked piece pressed again can still be dragged; it stays the picked one.
+            if (piece != null && piece == this.selected)
+            {
+                this.pickedAgain = true;
+                this.grabOffset = this.selectedStart - mouse;
+                this.dragging = true;
+            }
+            else if (piece != null && (this.selected == null || piece.color == this.selected.color))
             {
                 this.putBack();
                 this.selected = piece;
@@ -75,6 +109,10 @@
                 this.selectedStart = piece.transform.position;
                 this.grabOffset = this.selectedStart - mouse;
                 this.dragging = true;
+                if (this.PieceSelected != null)
+                {
+                    this.PieceSelected(this, new SelectionEventArgs(square, piece));
+                }
             }
             else if (this.selected != null)
             {
@@ -87,11 +125,19 @@
         }
         else if (this.dragging)
         {
-            // Dropped on its own square the piece stays picked for a tap on the target square.
+            // Dropped on its own square the piece stays picked for a tap on the target square, unless it was
+            // already picked before this press: then the second tap puts it down.
             this.dragging = false;
             if (square != null && square.PosInChessNotation == this.selectedFrom.PosInChessNotation)
             {
-                this.selected.transform.position = this.selectedStart;
+                if (this.pickedAgain)
+                {
+                    this.putBack();
+                }
+                else
+                {
+                    this.selected.transform.position = this.selectedStart;
+                }
             }
             else
             {
@@ -109,6 +155,14 @@
 
     // ---
 
+    // Puts a picked piece back on its square, as the right button or Escape do; without one it does nothing.
+    public void CancelSelection()
+    {
+        this.putBack();
+    }
+
+    // ---
+
     private void putBack()
     {
         if (this.selected != null)
@@ -116,18 +170,33 @@
             this.selected.transform.position = this.selectedStart;
         }
 
-        this.selected = null;
-        this.dragging = false;
-    }
-
-    // ---
-
-    private void tryMove(board_2D_position to)
+        this.clearSelection();
+    }
+
+    // ---
+
+    // Forgets the picked piece, leaving it where it is, and raises SelectionCleared when one was picked.
+    private void clearSelection()
     {
         chess_piece piece = this.selected;
         board_2D_position from = this.selectedFrom;
         this.selected = null;
         this.dragging = false;
+        this.pickedAgain = false;
+
+        if (piece != null && this.SelectionCleared != null)
+        {
+            this.SelectionCleared(this, new SelectionEventArgs(from, piece));
+        }
+    }
+
+    // ---
+
+    private void tryMove(board_2D_position to)
+    {
+        chess_piece piece = this.selected;
+        board_2D_position from = this.selectedFrom;
+        this.clearSelection();
 
         MoveEventArgs.RejectReason reason = MoveEventArgs.RejectReason.INVALID_MOVE;
         if (to != null && this.moveValidator.GetPossibleMoves(from).Contains(to.PosInChessNotation))
